Reading the factory-installed white tile data only works when the values of the first spectrum are written without an exponent. A value such as 1.25E+01 makes the SCI and SCE data split in the middle of a number, and both results come back wrong with no error. A response that lacks the white tile section can also produce arbitrary text. Values with exponents should be read correctly, and a response without both spectra should fail with a FormatException that says what is missing. Results for plain decimal responses must stay the same.

RawFactoryInstalledWhiteTileDataResponseToWhiteReferenceSpectra finds the text INSTALLED WHITE TILE DATA, drops everything up to its end and the last five characters, and divides what is left into an SCI part and an SCE part. The division point is the first capital E after the first decimal point. That is sound only while no number in the first spectrum contains an E, and the comment beside it admits as much. Scientific notation is an ordinary way to write such values, so the restriction is a weak thing to lean on.

Suppose the text between the marker and the five-character tail is " SCI 1.25E+01,2.50E+01, SCE 3.75E+01,5.00E+01". Today the first E after the first point is the exponent mark of 1.25E+01. The SCI result is therefore just "1.25". The SCE part starts at "E+01,2.50E+01, SCE", has no space before its first point, and is returned whole: "E+01,2.50E+01, SCE 3.75E+01,5.00E+01". Nothing throws, so the caller receives two strings that look like data and are not the two spectra.

The second weakness is the marker lookup. IndexOf returns -1 when the marker is absent, and the marker's length is added to that without a check. The marker has 25 characters, so the slice starts at position 24 of whatever arrived. If the rest happens to contain a point, a later E and another point, the method succeeds on a response that was never white tile data. A wrong white reference probably spoils whatever is computed from it, so I consider this silent path worse than an exception.

The other malformed cases already fail, but obscurely. With no point at all, the range starts at -1. With a first spectrum and no E after it, as in " SCI 12.5,25.0", the failed search is added to the position of the point, which is 7, and gives 6. The SCI part becomes " SCI 1", which has no point, and the formatting helper then takes a range ending at -1. Both end in an ArgumentOutOfRangeException that speaks of an index and not of the response.

For the split, I keep searching for a capital E from the first point onwards, but pass over each one that belongs to a number. An E counts as an exponent mark when a digit or a point stands directly before it and a sign or a digit directly after it. The first E that fails this test is the separator. In the example, the marks after 1.25 and 2.50 are passed over, and the E that follows the C of SCE is chosen. SCI becomes "1.25E+01,2.50E+01, SC" and SCE becomes "3.75E+01,5.00E+01".

Searching for the literal label SCE would read more directly, but I do not want to depend on it. The present code requires only an E, not any particular word around it, and I have no grounds in this method for declaring one spelling to be the format. A stricter search could reject responses that work now. Testing the neighbours of each E solves the exponent problem and leaves the existing notion of a separator as it is. A regular expression for whole numbers would also do, but it is heavier than a check on two characters.

Plain decimals have to come out exactly as before. For " SCI 12.5,25.0, SCE 37.5,50.0" the first E after the point is the one in SCE, its left neighbour is C, and it is accepted at once. The results are "12.5,25.0, SC" and "37.5,50.0" under both versions. The leftover " SC" at the end of the SCI string is not pretty, yet it is what the method returns now. I leave it alone, because tidying it would change a string that callers already receive for good responses.

There is one narrow ambiguity. If a separator E were glued to a number on both sides, as in "12.5E37.5", the new rule would read it as an exponent where today it splits there. That text is a legal start of a number in scientific notation, so no local test can tell the two apart. With a space or a letter on either side, the E still separates.

For failures I use FormatException, since the text does not have the expected shape. A missing marker gets its own message, a spectrum without any point is named as SCI or SCE, and a missing separator says that only one spectrum is there. A response that stops less than five characters after the marker would give a negative slice length, so I clamp the end to the start. The empty remainder then falls into the message about missing SCI values, and no separate branch is needed.

That changes the exception type in the cases that now throw ArgumentOutOfRangeException. The program calls this static method when it reads the factory data, and whether anything around that call catches the old type still has to be checked. The signature and the order of the out parameters stay, so the call itself compiles unchanged. The public method gains a short description naming the exception, and the five-character tail gets a name because the clamped slice is easier to read with it.

Tests should pin both example inputs above with the marker in front and a five-character tail behind, comparing the exact strings. They should also cover an exponent without a sign such as 1.25E1, a negative exponent, and exponents in the second spectrum only. On the failing side I want one case each for no marker, a marker with a shorter tail than five characters, no SCI values, no separator, and a separator followed by no values, each expecting FormatException.

@@ -2,7 +2,8 @@
  * Turns instrument response text into numbers: comma-separated spectra, a single gloss value, and
  * the two white-tile spectra of a factory data response. Spectrum responses lose an optional
  * leading "*" and, by default, the 20-character status prefix. A fixed 319-character slice is then
- * parsed. The logger only records the raw text.
+ * parsed. A factory data response that does not hold both white-tile spectra is rejected with a
+ * FormatException. The logger only records the raw text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// makes Substring throw ArgumentOutOfRangeException.
     /// </summary>
     private const int                    SpectrumStringLength = 319;
+    /// <summary>
+    /// Characters at the end of a factory data response that are not white-tile data, the same
+    /// tail length the checksum leaves out.
+    /// </summary>
+    private const int                    FactoryDataTailLength = 5;
 
     public CommunicationService(ISpectrometerLogger logger)
     {
@@ -78,30 +84,76 @@
         return double.Parse(glossResponseString.Substring(StringInterpreter.StatusStringInterpreter.Length, 7), CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Cuts the SCI and SCE spectra out of a factory data response. Values may carry an exponent.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The response does not hold the white-tile marker followed by both spectra.
+    /// </exception>
     public static void RawFactoryInstalledWhiteTileDataResponseToWhiteReferenceSpectra(string response,
                                                                                        out string sceWhiteTileData,
                                                                                        out string sciWhiteTileData)
     {
         const string marker = "INSTALLED WHITE TILE DATA";
-        var index    = response.IndexOf(marker, StringComparison.Ordinal) + marker.Length;
-        // Drops the last five characters, the same tail length the checksum leaves out.
-        response = response.Substring(index, response.Length - 5 - index);
-        var indexOfFirstSpectrumPoint  = response.IndexOf(".", StringComparison.Ordinal);
-        // The split point is the first 'E' after the first '.', so the values of the first
-        // spectrum must be written without an 'E'. Everything before that point becomes the SCI
-        // data and the rest the SCE data.
-        var indexOfFirstSpectrumFirstCharacterOfExponent = response[indexOfFirstSpectrumPoint..].IndexOf("E",StringComparison.Ordinal) + indexOfFirstSpectrumPoint;
-        sciWhiteTileData = GetFormattedSpectrum(response[..(indexOfFirstSpectrumFirstCharacterOfExponent)]);
-        sceWhiteTileData = GetFormattedSpectrum(response[indexOfFirstSpectrumFirstCharacterOfExponent..]);
+        var markerIndex = response.IndexOf(marker, StringComparison.Ordinal);
+        if (markerIndex < 0)
+        {
+            throw new FormatException($"The factory data response does not contain '{marker}'.");
+        }
+
+        var index = markerIndex + marker.Length;
+        // A response that ends within the tail leaves an empty string, which holds no SCI values.
+        response = response[index..Math.Max(index, response.Length - FactoryDataTailLength)];
+        // Everything before the separator becomes the SCI data and the rest the SCE data.
+        var indexOfSeparator = IndexOfSpectrumSeparator(response, IndexOfFirstPoint(response, "SCI"));
+        sciWhiteTileData = GetFormattedSpectrum(response[..indexOfSeparator], "SCI");
+        sceWhiteTileData = GetFormattedSpectrum(response[indexOfSeparator..], "SCE");
     }
 
-    private static string GetFormattedSpectrum(string rawSpectrum)
+    private static string GetFormattedSpectrum(string rawSpectrum, string spectrumName)
     {
-        var indexToRemove = rawSpectrum.IndexOf(".", StringComparison.Ordinal);
+        var indexToRemove = IndexOfFirstPoint(rawSpectrum, spectrumName);
         // Example: "ABC 12.3 45.6" has its first '.' at 6 and the last space before it at 3,
         // giving "12.3 45.6". With no such space, LastIndexOf returns -1 and the whole string is
         // kept.
         indexToRemove = rawSpectrum[..indexToRemove].LastIndexOf(" ",StringComparison.Ordinal);
         return rawSpectrum[(indexToRemove + 1)..];
     }
+
+    private static int IndexOfFirstPoint(string rawSpectrum, string spectrumName)
+    {
+        var index = rawSpectrum.IndexOf(".", StringComparison.Ordinal);
+        if (index < 0)
+        {
+            throw new FormatException($"The factory data response holds no {spectrumName} white tile values.");
+        }
+
+        return index;
+    }
+
+    // The separator is the first 'E' after the first '.' that is not the exponent mark of a value.
+    private static int IndexOfSpectrumSeparator(string whiteTileData, int indexOfFirstPoint)
+    {
+        var index = whiteTileData.IndexOf('E', indexOfFirstPoint);
+        while (index >= 0 && IsExponentMark(whiteTileData, index))
+        {
+            index = whiteTileData.IndexOf('E', index + 1);
+        }
+
+        if (index < 0)
+        {
+            throw new FormatException("The factory data response holds only one white tile spectrum.");
+        }
+
+        return index;
+    }
+
+    // Example: the 'E' in "1.25E+01" is an exponent mark, the one in "SCE 1.25" is not. The index
+    // always lies behind a '.', so there is a character before it.
+    private static bool IsExponentMark(string text, int index)
+    {
+        return text[index - 1] is '.' or (>= '0' and <= '9')
+            && index + 1 < text.Length
+            && text[index + 1] is '+' or '-' or (>= '0' and <= '9');
+    }
 }
